TransformerTestResultStructure accepts an offset together with its content but ignores it, so a result that starts anywhere other than the first byte is decoded from the wrong bytes without any error. The state word and all four measured values should be read from the given offset. Content that ends before the full 20 bytes counted from that offset should fail, as content that is too short does today. The byte layout is also spelled out separately for reading, sizing and writing; it should be defined once. Results at offset 0, the size and the written bytes must not change.

The constructor of TransformerTestResultStructure has the signature (byte[] content, int offset = 0), but its body never uses offset. It passes only content to the base constructor and then sets position to the literal 4. A caller who supplies a non-zero offset therefore gets the same object as a caller who supplies none, and nothing signals that the argument had no effect.

The base class is half of the cause. Its content constructor reads StateAndResult with BitConverter.ToUInt32(content, 0), so a derived structure has no way to ask for another start. Correcting only position in the transformer constructor would leave the state word coming from byte 0 while the measured values came from the right place. Both reads have to move together.

This matters because the offset is really used: TestResultData builds the structure with both result and offset. The log file code later compares the evaluation of that structure with Error, so a state word taken from the wrong bytes probably ends up as a wrong verdict on a test record, and not merely as an odd number in one field.

Take a 28 byte array whose first 8 bytes belong to something else, 07 00 00 00 02 00 00 00, followed by a transformer result with state 1 and the values 100, 12.5, 3.25 and 0.5, read with offset 8. Under the present lines StateAndResult becomes 7. CurrentL1 is built from the bytes 02 00 00 00, which is a tiny denormal number, and ResistanceRogowskiCoil is built from the real state word.

In the same example ResistanceEnergyTransformer receives 100, which is the real current, and WakeupTime receives 12.5, which is the real coil resistance. Two of the four values look entirely plausible, so a reader of the report has little chance of noticing the shift. With the offset honoured, the state is read at byte 8 and the values at bytes 12, 16, 20 and 24, which gives 1, 100, 12.5, 3.25 and 0.5.

With offset 0 and a plain 20 byte array, both versions read the state at byte 0 and the values at bytes 4, 8, 12 and 16. That is the case in which today's code is right, and it has to stay exactly as it is, including for callers who leave out the optional argument.

The smallest remedy would be to add offset to position and give the base a second constructor. I want to go further, because the layout of this structure is stated three times: as the additions 4, 8 and 12 in the constructor, as the number 16 in GetSize, and as the order of the Concat calls in GetBinary. The ignored offset shows how easily one of these statements is overlooked, and any new value would need all three to be kept in step by hand.

So I put the common shape into an abstract class, MeasuredValuesTestResultStructure: the base data followed by a fixed number of 32 bit floats. It owns an array of values, fills it in a loop that starts at offset plus the base size, derives its size from the array length and writes the array in order. The transformer class then only states which index belongs to which property and how many values there are. The meter structure has the same shape with a single float, so it could move to this class later, but it does not need to.

I considered an abstract member through which each subclass announces its number of values. The base constructor would then have to call a virtual member before the subclass is fully constructed, which is legal in C# but fragile. Passing the count as a constructor argument avoids that. For the start position I use base.GetSize(), which is a non-virtual call and returns the 4 bytes of the state word, whatever a subclass overrides.

The existing base constructor that takes only content has to survive, since the meter structure probably chains to it. I keep its signature and let it delegate to the new overload with offset 0, so other derived structures compile unchanged and read the same bytes. The public properties of the transformer class keep their names, their type and both accessors. They merely read and write array elements instead of automatic backing fields.

GetBinary has one subtle point. Today each BitConverter.GetBytes call runs when GetBinary is called, so the returned sequence is a snapshot even though Concat itself is lazy. A plain SelectMany over the array would postpone the conversion until enumeration, and a property set in between would leak into the output. I therefore materialise the value bytes with ToArray before concatenating them. The order and the byte count stay as they are: 4 bytes of state and then 16 bytes of values.

Short content behaves differently in one case. With 24 bytes and offset 8, the present code happily reads bytes 0 to 19 and returns nonsense. The new code looks for the last value at byte 24, which lies past the end, and BitConverter throws. That is the same kind of failure that content of fewer than 20 bytes already causes at offset 0, and I prefer it to a silently wrong measurement. A negative offset is likewise rejected by BitConverter, so I add no checks of my own.

The constructor that takes another TestResultStructure passes on only that argument today, and the four values start at zero. I keep that: the new base allocates an array of the right length and leaves it zeroed. Whether converting from an existing transformer result should carry its measurements over is a separate question about what changing the test type means, and I do not want to settle it as a side effect. What still has to be checked is what TestResultData puts into offset. If its array were already cut down to the structure, it would have to pass 0; the signature strongly suggests that it passes the true start.

Tests should pin down the 28 byte example at offset 8 with all five values, and the same result at offset 0 both with and without the argument. A round trip should show that GetBinary returns exactly the 20 bytes from the start position and that GetSize returns 20. One more test should set WakeupTime after calling GetBinary and confirm that the sequence still holds the old value, and another should confirm that 24 bytes at offset 8 throw. Setting each property in turn and checking which 4 bytes change would guard the index constants against being swapped.

@@ -62,8 +62,17 @@
 		}
 
 		protected TestResultStructure(byte[] content)
-		{
-			StateAndResult = BitConverter.ToUInt32(content, 0);
+			: this(content, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reads the state and result word at the given offset. Derived structures have to count
+		/// the position of their own data from the same offset.
+		/// </summary>
+		protected TestResultStructure(byte[] content, int offset)
+		{
+			StateAndResult = BitConverter.ToUInt32(content, offset);
 		}
 
 		protected TestResultStructure(TestResultStructure resultStructure)
@@ -119,50 +128,95 @@
 	}
 
 	/// <summary>
+	/// Base for test results that consist of the base data followed by a fixed number of measured
+	/// values, each a 32 bit float. The order of the values is their order in the binary data.
+	/// </summary>
+	public abstract class MeasuredValuesTestResultStructure : TestResultStructure
+	{
+		protected float[] MeasuredValues { get; private set; }
+
+		protected MeasuredValuesTestResultStructure(byte[] content, int offset, int valueCount)
+			: base(content, offset)
+		{
+			MeasuredValues = new float[valueCount];
+
+			int position = offset + base.GetSize();
+			for (int index = 0; index < valueCount; index++)
+			{
+				MeasuredValues[index] = BitConverter.ToSingle(content, position);
+				position += sizeof(float);
+			}
+		}
+
+		protected MeasuredValuesTestResultStructure(TestResultStructure resultStructure, int valueCount)
+			: base(resultStructure)
+		{
+			MeasuredValues = new float[valueCount];
+		}
+
+		public override ushort GetSize()
+		{
+			return (ushort)(base.GetSize() + MeasuredValues.Length * sizeof(float));
+		}
+
+		public override IEnumerable<byte> GetBinary()
+		{
+			// Convert the values now, so that later changes do not alter the returned data.
+			byte[] valueBytes = MeasuredValues.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
+			return base.GetBinary().Concat(valueBytes);
+		}
+	}
+
+	/// <summary>
 	/// Transformer test: current and the resistances of the Rogowski coil and the energy
 	/// transformer, then the wake-up time, each a float after the base data.
 	/// </summary>
-	public class TransformerTestResultStructure : TestResultStructure
-	{
+	public class TransformerTestResultStructure : MeasuredValuesTestResultStructure
+	{
+		// Order of the measured values in the binary data.
+		private const int CurrentL1Index = 0;
+		private const int ResistanceRogowskiCoilIndex = 1;
+		private const int ResistanceEnergyTransformerIndex = 2;
+		private const int WakeupTimeIndex = 3;
+		private const int MeasuredValueCount = 4;
+
 		public override TestTypeType TestType
 		{
 			get { return TestTypeType.TransformerTest; }
 		}
 
-		public float CurrentL1 { get; set; }
-
-		public float ResistanceRogowskiCoil { get; set; }
-
-		public float ResistanceEnergyTransformer { get; set; }
-
-		public float WakeupTime { get; set; }
+		public float CurrentL1
+		{
+			get { return MeasuredValues[CurrentL1Index]; }
+			set { MeasuredValues[CurrentL1Index] = value; }
+		}
+
+		public float ResistanceRogowskiCoil
+		{
+			get { return MeasuredValues[ResistanceRogowskiCoilIndex]; }
+			set { MeasuredValues[ResistanceRogowskiCoilIndex] = value; }
+		}
+
+		public float ResistanceEnergyTransformer
+		{
+			get { return MeasuredValues[ResistanceEnergyTransformerIndex]; }
+			set { MeasuredValues[ResistanceEnergyTransformerIndex] = value; }
+		}
+
+		public float WakeupTime
+		{
+			get { return MeasuredValues[WakeupTimeIndex]; }
+			set { MeasuredValues[WakeupTimeIndex] = value; }
+		}
 
 		public TransformerTestResultStructure(byte[] content, int offset = 0)
-			: base(content)
-		{
-			int position = 4;
-			CurrentL1 = BitConverter.ToSingle(content, position);
-			ResistanceRogowskiCoil = BitConverter.ToSingle(content, position + 4);
-			ResistanceEnergyTransformer = BitConverter.ToSingle(content, position + 8);
-			WakeupTime = BitConverter.ToSingle(content, position + 12);
-		}
-
-		public TransformerTestResultStructure(TestResultStructure resultStructure) : base(resultStructure)
-		{
-		}
-
-		public override ushort GetSize()
-		{
-			return (ushort)(base.GetSize() + 16);
-		}
-
-		public override IEnumerable<byte> GetBinary()
-		{
-			return base.GetBinary()
-				.Concat(BitConverter.GetBytes(CurrentL1))
-				.Concat(BitConverter.GetBytes(ResistanceRogowskiCoil))
-				.Concat(BitConverter.GetBytes(ResistanceEnergyTransformer))
-				.Concat(BitConverter.GetBytes(WakeupTime));
+			: base(content, offset, MeasuredValueCount)
+		{
+		}
+
+		public TransformerTestResultStructure(TestResultStructure resultStructure)
+			: base(resultStructure, MeasuredValueCount)
+		{
 		}
 	}
 }
